Tidy the tax parameter view so that each of its rules is easy to read. Today the visibility of the RIT lookup and of the CPR lookup answers the same kind of question in two different forms, and each needs its own comment to explain what a missing tax type does. The label lookup declares its result long before assigning it and returns from two places, and the type-change handler reaches through its event arguments at every step. We want one treatment of a missing tax type and simpler code, with no change in behaviour for users or callers.

The two visibility properties are where the awkwardness matters most. VisibilityLookupCodeRIT tests TypeTaxe against null and then asks ParamsDocItalieRules.EstTaxeRitenuta about the value. VisibilityLookupCodeCPR compares the nullable TypeTaxe directly with ITATypeTaxeEnum.Cassa and relies on that comparison being false for null. Both are right, and both mean the same thing: no type, no lookup; otherwise a rule decides. But the reader has to work that out twice, and each getter carries a comment whose main job is to explain null.

I want that shared part written once. A private method that takes the rule as a Func from ITATypeTaxeEnum to bool, checks that TypeTaxe has a value, applies the rule and passes the answer to BoolToVisibility does it. Each getter then says only what is particular to it: the Ritenuta rule for one, equality with Cassa for the other. If a third lookup ever depends on the tax type, its author does not have to decide again how a missing type behaves.

An alternative is to leave the getters separate and simply write the CPR one with the same explicit null test. That makes the forms match but repeats the test, so the duplication grows instead of shrinking. Another is to move the null case into ParamsDocItalieRules, but that class is probably used by other code, and whether a missing type hides a lookup is a display matter that belongs in this view. A private method here keeps the decision local.

I pass the Ritenuta rule as a lambda and not as a bare method group. The present call hands EstTaxeRitenuta a plain ITATypeTaxeEnum, but its parameter could be declared as the nullable type, in which case a method group would not convert to my delegate while a lambda still compiles. The lambda calls it with exactly the argument it gets today, so I do not have to depend on its declaration. The cost is a small delegate call when the property is evaluated, which is negligible for a screen.

The DependOn attributes need care. Both getters carry DependOn("TypeTaxe"), and that must stay on the public properties, because the attribute names the stored value whose change affects them. The read of TypeTaxe moves into the shared method, so the link between attribute and read is less obvious than before. I note in that method's summary that its callers carry the attribute, so that nobody drops it from a getter that no longer mentions TypeTaxe as a property.

Take a row whose TypeTaxe is null. Today the RIT getter evaluates null != null, gets false and never calls EstTaxeRitenuta; the CPR getter evaluates null == Cassa and also gets false. Under the new code HasValue is false in both cases, neither rule runs, and BoolToVisibility receives false both times. With TypeTaxe set to Cassa, the CPR getter passes true today; the new one finds a value, compares Cassa with Cassa and passes true as well. The RIT getter passes whatever EstTaxeRitenuta answers for Cassa, before and after.

TypeTaxeProperty_Changed is the next thing to simplify. It spells out e.EntityView for the IsEditing test, the BeginEdit call and both assignments, although all of it is work the view does on itself. I move that work to a private instance method and leave the static handler as one call on e.EntityView. The order has to hold: BeginEdit comes first when no edit is open, then TypeCodeRIT is cleared, then TypeCodeCPR. Assigning null has the same effect as assigning the default of a nullable enum, and it reads as what it is. Both codes are still cleared whatever the new type is; clearing only the code that no longer applies would be a change of behaviour, and nothing calls for it.

LibelleTaxe has a smaller version of the same problem. It sets taxe to null, declares businessResult, and only then assigns taxe from DonnerElement, so the initial null is never read. I declare taxe where it gets its value and fold the two returns into one conditional expression. If CheckBusinessResult returns false, the label is string.Empty and taxe.Libelle is not touched, because a conditional expression evaluates only the chosen branch. If it returns true, the label is taxe.Libelle, as now.

I leave two things in that getter alone. The cast around InstanceFor<TaxeUIService>() looks redundant, but it is harmless, and dropping it rests on the declared return type, which would have to be checked first. The fully qualified type of taxe stays too: the long name may be there to avoid a clash, and shortening it gains little. Keeping the explicit type instead of var also means the member read through it is certainly the same one.

The class is the row type of the ListeParamDocItalieTaxe list view in the parent view, so its public surface has to stay put; the property names and types do, and the additions are private. Tests should pin the visibility of both lookups for a null type, for Cassa and for a Ritenuta type. They should also check that changing the type on a row that is not being edited opens an edit and leaves both codes null, that a row already in edit does not get a second BeginEdit, and that a failed tax lookup gives an empty label. The header comment can also say outright that a missing type hides both lookups, since that is now a single rule.

@@ -1,7 +1,8 @@
 /*
  * Adds behaviour to the tax parameter view. A change of TypeTaxe clears the RIT and CPR codes,
  * LibelleTaxe looks up the label of CodeTaxe, and the RIT and CPR lookups are shown or hidden
- * according to TypeTaxe. DependOn ties each computed property to the stored value it reads.
+ * according to TypeTaxe; with no type set, both are hidden. DependOn ties each computed property
+ * to the stored value it reads.
  */
 namespace Lanlavik.GC.GestionCom.Documents.ExportItalie.SaisieParamsDocItalie
 {
@@ -33,18 +34,26 @@
         }
 
         /// <summary>
+        /// Hands the type change over to the view it happened on.
+        /// </summary>
+        private static void TypeTaxeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamDocItalieTaxe, ParamDocItalieTaxeView, ITATypeTaxeEnum?> e)
+        {
+            e.EntityView.EffacerCodesDependants();
+        }
+
+        /// <summary>
         /// Starts an edit when none is open, then clears both dependent codes, so a type change
         /// never keeps a code chosen for the previous type.
         /// </summary>
-        private static void TypeTaxeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamDocItalieTaxe, ParamDocItalieTaxeView, ITATypeTaxeEnum?> e)
+        private void EffacerCodesDependants()
         {
-            if (!e.EntityView.IsEditing)
+            if (!this.IsEditing)
             {
-                e.EntityView.BeginEdit();
+                this.BeginEdit();
             }
 
-            e.EntityView.TypeCodeRIT = default(ITATypeCodeRITEnum?);
-            e.EntityView.TypeCodeCPR = default(ITATypeCodeCPREnum?);
+            this.TypeCodeRIT = null;
+            this.TypeCodeCPR = null;
         }
 
         [DependOn("CodeTaxe")]
@@ -52,22 +61,14 @@
         {
             get
             {
-                Lanlavik.GC.GestionCom.Documents.Taxe taxe = null;
-
                 BusinessResult businessResult;
 
                 // The label comes from the tax service lookup by CodeTaxe, with the outcome
                 // returned through businessResult.
-                taxe = ((TaxeUIService)this.Module.InstanceFor<TaxeUIService>()).DonnerElement(this.CodeTaxe, out businessResult);
+                Lanlavik.GC.GestionCom.Documents.Taxe taxe = ((TaxeUIService)this.Module.InstanceFor<TaxeUIService>()).DonnerElement(this.CodeTaxe, out businessResult);
 
-                if (this.CheckBusinessResult(businessResult))
-                {
-                    return taxe.Libelle;
-                }
-
-                // Reached when the check fails, giving an empty label instead of reading from the
-                // result.
-                return string.Empty;
+                // A failed check gives an empty label instead of reading from the result.
+                return this.CheckBusinessResult(businessResult) ? taxe.Libelle : string.Empty;
             }
         }
 
@@ -76,8 +77,7 @@
         {
             get
             {
-                // A null TypeTaxe hides the RIT lookup; otherwise the rule decides.
-                return this.BoolToVisibility(this.TypeTaxe != null && ParamsDocItalieRules.EstTaxeRitenuta(this.TypeTaxe.Value));
+                return this.VisibiliteSelonTypeTaxe(typeTaxe => ParamsDocItalieRules.EstTaxeRitenuta(typeTaxe));
             }
         }
 
@@ -86,10 +86,17 @@
         {
             get
             {
-                // The nullable comparison is false for null, so the CPR lookup shows only for the
-                // Cassa type.
-                return this.BoolToVisibility(this.TypeTaxe == ITATypeTaxeEnum.Cassa);
+                return this.VisibiliteSelonTypeTaxe(typeTaxe => typeTaxe == ITATypeTaxeEnum.Cassa);
             }
+        }
+
+        /// <summary>
+        /// Shows a lookup when TypeTaxe is set and satisfies the given rule, and hides it
+        /// otherwise. Properties that call this carry DependOn("TypeTaxe"), since it is read here.
+        /// </summary>
+        private Visibility VisibiliteSelonTypeTaxe(Func<ITATypeTaxeEnum, bool> regle)
+        {
+            return this.BoolToVisibility(this.TypeTaxe.HasValue && regle(this.TypeTaxe.Value));
         }
     }
 }
